Several control tests pass even when the behaviour they describe is broken. The status bar test clicks a panel that is still hidden, so it cannot show that other panels leave Status4Click alone. The combo box test counts cleared events only at the end and never presses Delete with a selection. The statistics rows are checked only with both flags off, the callsign is never read before it is cleared, and Checked is only ever seen false. Make each of these checks fail when its control misbehaves, without weakening any existing check.

The common fault in these tests is an assertion about something not happening, or about a resting value, with nothing to show that the opposite was possible. Such a check passes when the control is right, and it also passes when the control does nothing at all. I want each one to have a counterpart that rules out the do-nothing explanation, using the controls the tests already build.

The status bar case is the clearest bug. The test subscribes to Status4Click, gives panel 4 the text "Filter", clicks Items[4] and then Items[3], and expects a count of 1. In Windows Forms, ToolStripItem.PerformClick only fires Click when the item is both enabled and available. The bar hides empty panels, as the lines just above show for panel1 when Status1 becomes an empty string, and nothing here gives panel 3 a text. The click on Items[3] is therefore probably swallowed by the framework before any wiring is involved.

Suppose panel 3 were wrongly connected to Status4Click. Under the present lines the click on Items[4] takes the count to 1, the click on the hidden Items[3] adds nothing, and the assertion passes. Once panel 3 is made available first, the same miswiring takes the count to 2 and the final assertion fails. That is the mistake the comment in the test claims to guard against.

I make panel 3 visible through the item's own Available property, because that is framework API and states exactly the condition PerformClick looks at. I also assert that the panel is hidden beforehand, so the reason for this step is pinned down and does not rest on a comment alone. Panel1 gets its text back through Status1 and is clicked too, which covers a panel shown by the bar's own route. Checking the count straight after the click on panel 4 separates a missing event from an extra one.

The combo box test has two gaps. Delete is pressed with nothing selected and the comment says nothing is raised, but the counter is not read until after the later Backspace. If the empty press raised the event by mistake and the real clear did not, the total would still be 1 and the test would pass. Delete is also never pressed with an item selected, so its false result could simply mean that the control ignores the key altogether.

Running the same sequence for Delete and for Backspace closes both gaps. Each round sets the counter to zero, presses the key on an empty selection and expects false with a count of 0, then selects index 1 and expects true, index -1 and a count of 1. The mistaken control above now stops at the count of 0. The second round needs no extra setup, since the first one ends with the index at -1. I infer from the Delete press already in the test that Delete is meant to clear a selection; if the control treats it differently, that has to be settled there.

For the statistics grid, the only assertion on row visibility is made with ShowStatesRow and ShowPeriodRow both false, and it expects rows 1 and 3 to be missing. A view that hid those two rows permanently would satisfy it. Turning both flags on has to give the indexes 0 to 11 without a gap, and turning them off again has to return the original ten. I end with both off on purpose, because the rest of the test may rely on those rows being hidden. A small local function for the visible indexes saves repeating the query three times.

The callsign check sets "k1abc", assigns null and asserts null. If the property starts out as null, which is probable, a setter that dropped every value would pass. Reading the value between the two assignments fixes that. I compare without regard to case: the comment points out that the input is in lower case, which hints that the property may change it, and this test should not decide that question. With a setter that stores nothing, the present lines pass, while the new comparison sees null where the callsign should be and fails.

The tri-state box has the same weakness in its boolean. Checked is asserted once, as false, when the three-state cycle has finished, so a property stuck at false would go unnoticed. The two-state loop is the right place to record it, because its states are only Checked and Unchecked and the expected values are plainly true and then false. I leave Indeterminate out, since nothing in this test says what Checked should report there.

All existing expectations stay, including the click on panel 3 and the Backspace result, and the new ones stand beside them. What remains to be confirmed is that the controls really meet the stricter checks, above all Delete with a selection and the rows coming back when the flags are switched on. If one of them fails, it points to a fault in the control that these tests have been letting through, and the expectation should not be relaxed to hide it.

@@ -32,10 +32,21 @@
     {
         var view = new DHStatisticsView { ShowStatesRow = false, ShowPeriodRow = false };
         var grid = view.Controls.OfType<DataGridView>().Single();
+        int[] VisibleRows() =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
         // With the states and period rows off, rows 1 and 3 are hidden, and the rest stay visible
         // in their original order.
-        Assert.Equal(new[] { 0, 2, 4, 5, 6, 7, 8, 9, 10, 11 },
-            grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index));
+        var bothOff = new[] { 0, 2, 4, 5, 6, 7, 8, 9, 10, 11 };
+        Assert.Equal(bothOff, VisibleRows());
+        // Turning the flags on brings both rows back in their places, so it is the flags that hide
+        // them.
+        view.ShowStatesRow = true;
+        view.ShowPeriodRow = true;
+        Assert.Equal(Enumerable.Range(0, 12).ToArray(), VisibleRows());
+        // Off again: the checks below run with rows 1 and 3 hidden.
+        view.ShowStatesRow = false;
+        view.ShowPeriodRow = false;
+        Assert.Equal(bothOff, VisibleRows());
 
         // Setting Data fills the value column: the countries count lands in row 2, column 1, as
         // the string "57".
@@ -75,12 +86,22 @@
         bar.Status1 = "";
         Assert.False(panel1.Available);
 
+        var panel3 = bar.Items[3];
+        Assert.False(panel3.Available);
         int clicks = 0;
         bar.Status4Click += (s, e) => clicks++;
         bar.Status4 = "Filter";
-        // Only panel 4 is wired to Status4Click, so clicking panel 3 must not add a count.
         bar.Items[4].PerformClick();
-        bar.Items[3].PerformClick();
+        Assert.Equal(1, clicks);
+        // PerformClick does nothing on a hidden item, so the other panels have to be shown before
+        // a click on them can prove anything.
+        bar.Status1 = "DT 1.2";
+        panel3.Available = true;
+        Assert.True(panel1.Available);
+        Assert.True(panel3.Available);
+        // Only panel 4 is wired to Status4Click, so clicking panel 1 or 3 must not add a count.
+        panel1.PerformClick();
+        panel3.PerformClick();
         Assert.Equal(1, clicks);
     }
 
@@ -105,13 +126,21 @@
         int cleared = 0;
         combo.SelectionCleared += (s, e) => cleared++;
 
-        Assert.False(combo.Press(Keys.Delete)); // nothing selected: nothing raised
-        combo.SelectedIndex = 1;
-        // Backspace with a selection is handled: the index goes to -1 and SelectionCleared fires
-        // once.
-        Assert.True(combo.Press(Keys.Back));
-        Assert.Equal(-1, combo.SelectedIndex);
-        Assert.Equal(1, cleared);
+        // Each round starts with nothing selected: the first one on a fresh combo, the second one
+        // after the clear in the first.
+        foreach (var key in new[] { Keys.Delete, Keys.Back })
+        {
+            cleared = 0;
+            Assert.False(combo.Press(key)); // nothing selected: nothing raised
+            Assert.Equal(0, cleared);
+
+            combo.SelectedIndex = 1;
+            // With a selection the key is handled: the index goes to -1 and SelectionCleared fires
+            // once.
+            Assert.True(combo.Press(key));
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Equal(1, cleared);
+        }
     }
 
     [Fact]
@@ -161,6 +190,8 @@
         // The callsign is set in lower case and then cleared with null, which must read back as
         // null.
         tile.Data.Callsign = "k1abc";
+        // Without a stored value the null below would prove nothing. The stored case is left open.
+        Assert.Equal("k1abc", tile.Data.Callsign, ignoreCase: true);
         tile.Data.Callsign = null;
         Assert.Null(tile.Data.Callsign);
     }
@@ -185,12 +216,15 @@
 
         box.ThreeState = false; // two states: Indeterminate is skipped
         seen.Clear();
+        var seenChecked = new List<bool>();
         for (int i = 0; i < 2; i++)
         {
             Raise(label, "OnClick", EventArgs.Empty);
             seen.Add(box.CheckState);
-        }
-        // With ThreeState off, two clicks go Checked and then Unchecked.
+            seenChecked.Add(box.Checked);
+        }
+        // With ThreeState off, two clicks go Checked and then Unchecked, and Checked follows them.
         Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked }, seen.ToArray());
+        Assert.Equal(new[] { true, false }, seenChecked.ToArray());
     }
 }
